A row in T_Resource whose ID is NULL is returned as a resource with ID 0. That is also the value callers get for a NULL ParentID, so a row that cannot be identified looks like the parent of every such resource. Lookup by number can also settle on such a row when another match has a proper ID.

Rows without an ID should be left out of both resource lists. They should not count as a match when looking up by number, so a number held only by such rows is reported as not existing. Resources with an ID, including a stored 0, must come back as they do today.

The problem starts where columns are turned into entity values. Both list methods fill ID with ReaderHelper.GetValue<int>, and the comment at the top of the class says what that does with NULL: the value becomes 0. For a name, a missing value stays recognisable because it becomes null. For ID it does not, because 0 is an ordinary integer and nothing on the entity says that the column was empty.

The zero is worse for ID than it would be for most columns, because ParentID goes through the same conversion. A resource with a NULL ParentID carries 0 as its parent, and the existing comment already admits that this cannot be told from a stored 0. Put a row with a NULL ID beside it and the two values match: the unidentifiable row appears to be the parent of everything that has no parent. Any code that links children to parents by comparing ParentID with ID would probably build a false branch from that.

A small example for the full list: suppose the table holds one row with ID NULL and ResourceNo "A", and another with ID 5, ResourceNo "B" and ParentID NULL. At present the loop adds both, giving an entity with ID 0 and an entity with ID 5 whose ParentID is 0, so "B" seems to hang under "A". With the new handling the first row is skipped and the list holds only the entity with ID 5, still with ParentID 0.

Position matters too. The list is documented as ordered by ID, and SQL Server puts NULL first in an ascending sort. If that is the database behind this, which the parameter style suggests, an ID-less row comes out ahead of every properly numbered one. The program has code that takes the ID of the first entry of the full list; with such a row present it would work with 0, an ID that no row need have.

The lookup by number has its own form of the fault. It reads once and sets isExists from that single read, so whichever matching row arrives first decides the answer. The comment there says that the choice among duplicates is not fixed. If number "A" is held by one row with a NULL ID and by another with ID 7, and the NULL one arrives first, the caller gets isExists true and an entity with ID 0, although a usable row was next in line.

For the lookup I therefore want reading to go on until a row with an ID turns up or the rows run out. In the example above, the first row leaves isExists false, the second sets it to true, and the loop stops there with the reader still positioned on that row. The code that fills the entity then reads ID 7. If the only match has no ID, the loop ends with isExists false and the caller receives the unfilled entity, which is what the method already documents for no match. The rights check uses this flag, so for that kind of row it will see false where it sees true today; that is a visible change and has to be intended.

The test itself has to look at the column, not at the converted value. Checking whether resource.ID equals 0 after the mapping would be shorter, but it would also throw away a row whose ID really is stored as 0, and such a row is legitimate as far as this class can know. Asking the reader with IsDBNull for the ordinal of "ID" separates the two cases exactly, and both calls belong to the standard data reader interface.

Another way is to have each query demand a non-NULL ID in its WHERE clause. That would work, but the rule exists because of how this class converts NULL, and stating it in three SQL strings leaves each of them to be kept right separately. Throwing an exception on such a row is a third option; I reject it because one bad row would then make the whole resource list unavailable, while all the others are perfectly usable.

The two list loops assign the same four properties from the same four columns, so I would rather have the skipping written once than twice. A private method can take the reader and the list, walk the rows, pass over those without an ID and add the rest in the order in which they arrive. Both list methods then hand over their reader. The lookup keeps filling its own entity and shares only the small check for an ID, since it wants a single row and a flag, not a list.

Several comments become false or incomplete with this. The class comment says that a NULL ID becomes 0, which no longer reaches any caller, and the summaries of the two list methods speak of every resource or every matching one. The lookup summary needs to say that a row without an ID is not a match. The remark that a NULL ParentID cannot be told from a stored 0 remains true and should move along with the mapping. I leave that ambiguity alone: a resource without a parent is normal, whereas a resource without an ID cannot be referred to at all.

For callers with clean data nothing moves. Every row with an ID is mapped from the same columns through the same helper, the signatures stay as they are, and the lists still come back empty instead of null when there is nothing to return. If a table held only ID-less rows, the full list would now be empty, so code that takes the first entry without checking would fail in that case; I accept that over handing out an invented ID.

Tests should pin the boundary between missing and zero: a row with a NULL ID is absent from both lists, while a row with a stored 0 is present. For the lookup, one case needs two rows with the same number, one without an ID and one with 7, expecting true and 7 whichever is read first. Another needs only the ID-less row, expecting false. Whether the schema of the test database allows a NULL in ID still has to be checked; if it does not, a DataTable's reader can supply such rows, though the private reading code would then have to be reached through a substitute db object.

@@ -1,8 +1,9 @@
 /*
  * Loads resource rows from T_Resource into Resource entities: all rows, the rows for one
  * CharactorNo, or a single row by ResourceNo. Each query uses the inherited db object, and columns
- * are mapped through ReaderHelper.GetValue, so a NULL ID or ParentID becomes 0 and a NULL name
- * becomes null. Every catch block only rethrows.
+ * are mapped through ReaderHelper.GetValue, so a NULL ParentID becomes 0 and a NULL name becomes
+ * null. Rows whose ID is NULL are left out of every result, because their ID would become 0 too.
+ * Every catch block only rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class ResourceDAL : BaseDAL
     {
         /// <summary>
-        /// Returns every resource ordered by ID, or an empty list when the table has no rows.
+        /// Returns every resource that has an ID, ordered by ID, or an empty list when there is none.
         /// </summary>
         public IList<IXTADOR.WMS.Entity.Resource> Get()
         {
@@ -26,19 +27,7 @@
                 {
                     using (IDataReader reader = db.ExecuteReader(cmd))
                     {
-                        while (reader.Read())
-                        {
-                            IXTADOR.WMS.Entity.Resource resource = new IXTADOR.WMS.Entity.Resource();
-
-                            resource.ID = ReaderHelper.GetValue<int>(reader, "ID");
-                            resource.ResourceNo = ReaderHelper.GetValue<string>(reader, "ResourceNo");
-                            resource.ResourceName = ReaderHelper.GetValue<string>(reader, "ResourceName");
-                            // A NULL ParentID comes back as 0, so callers cannot tell a NULL
-                            // ParentID from a stored 0.
-                            resource.ParentID = ReaderHelper.GetValue<int>(reader, "ParentID");
-
-                            resourceList.Add(resource);
-                        }
+                        AddResources(reader, resourceList);
                     }
                 }
                 catch
@@ -50,8 +39,8 @@
         }
 
         /// <summary>
-        /// Finds one resource by its number. When none matches, it returns a new, unfilled entity
-        /// and sets isExists to false.
+        /// Finds one resource by its number. A row without an ID does not count as a match. When
+        /// none matches, it returns a new, unfilled entity and sets isExists to false.
         /// </summary>
         public Entity.Resource GetByResourceNo(string resourceNo, out bool isExists)
         {
@@ -65,9 +54,14 @@
                 {
                     using (IDataReader reader = db.ExecuteReader(cmd))
                     {
-                        // Only the first matching row is read; with no ORDER BY, the row chosen
-                        // among duplicates is not fixed.
-                        isExists = reader.Read();
+                        // Rows without an ID are passed over, and the first matching row that has
+                        // one is used; with no ORDER BY, the row chosen among duplicates is not
+                        // fixed.
+                        isExists = false;
+                        while (!isExists && reader.Read())
+                        {
+                            isExists = HasID(reader);
+                        }
                         if (isExists)
                         {
                             o.ID = ReaderHelper.GetValue<int>(reader, "ID");
@@ -87,8 +81,8 @@
         }
 
         /// <summary>
-        /// Returns the resources whose CharactorNo equals the argument, ordered by ID, or an empty
-        /// list when none match.
+        /// Returns the resources that have an ID and whose CharactorNo equals the argument, ordered
+        /// by ID, or an empty list when none match.
         /// </summary>
         public IList<IXTADOR.WMS.Entity.Resource> Get(string CharactorNo)
         {
@@ -103,17 +97,7 @@
                 {
                     using (IDataReader reader = db.ExecuteReader(cmd))
                     {
-                        while (reader.Read())
-                        {
-                            IXTADOR.WMS.Entity.Resource resource = new IXTADOR.WMS.Entity.Resource();
-
-                            resource.ID = ReaderHelper.GetValue<int>(reader, "ID");
-                            resource.ResourceNo = ReaderHelper.GetValue<string>(reader, "ResourceNo");
-                            resource.ResourceName = ReaderHelper.GetValue<string>(reader, "ResourceName");
-                            resource.ParentID = ReaderHelper.GetValue<int>(reader, "ParentID");
-
-                            resourceList.Add(resource);
-                        }
+                        AddResources(reader, resourceList);
                     }
                 }
                 catch
@@ -124,5 +108,40 @@
             return resourceList;
         }
 
+        /// <summary>
+        /// Adds the remaining rows of the reader to the list in reading order, leaving out the rows
+        /// without an ID.
+        /// </summary>
+        private static void AddResources(IDataReader reader, IList<IXTADOR.WMS.Entity.Resource> resourceList)
+        {
+            while (reader.Read())
+            {
+                if (!HasID(reader))
+                {
+                    continue;
+                }
+
+                IXTADOR.WMS.Entity.Resource resource = new IXTADOR.WMS.Entity.Resource();
+
+                resource.ID = ReaderHelper.GetValue<int>(reader, "ID");
+                resource.ResourceNo = ReaderHelper.GetValue<string>(reader, "ResourceNo");
+                resource.ResourceName = ReaderHelper.GetValue<string>(reader, "ResourceName");
+                // A NULL ParentID comes back as 0, so callers cannot tell a NULL
+                // ParentID from a stored 0.
+                resource.ParentID = ReaderHelper.GetValue<int>(reader, "ParentID");
+
+                resourceList.Add(resource);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current row has an ID. The column itself is tested, because a stored 0
+        /// is a valid ID and must not be taken for NULL.
+        /// </summary>
+        private static bool HasID(IDataReader reader)
+        {
+            return !reader.IsDBNull(reader.GetOrdinal("ID"));
+        }
+
     }
 }
